The open-file choosers can start in a given folder, but they cannot show which file is currently in use. Someone re-picking a configured file faces an empty name box. Let callers have the current file's name filled in when that file still exists, leaving existing calls as they are.

Both GetOpenFileName and GetOpenFileNames accept an initialDirectory and copy it to the dialog when the folder exists. Nothing sets the dialog's FileName, so the name box always starts empty. Some callers know more than the folder: the view models for crane outlines and 3D models get a directory and a file name together from GetAbsolutePathAndFile, probably to start a chooser at the present file. With these signatures the name half of that pair has nowhere to go.

I add an optional initialFileName as the last parameter of both methods. Folding the name into initialDirectory as a full path would change the meaning of an argument that is now checked with Directory.Exists. Putting the new parameter last keeps calls that pass only a filter, a title or a directory compiling, and its null default leaves FileName untouched for them. I keep the few lines inside each method, as the directory handling already is, and treat the two choosers alike so that neither lacks the option.

The name is only used when the folder exists and the file is found in it. Both dialogs set CheckFileExists, so prefilling a file that has since been moved or deleted would only get the user a warning on confirming. For that reason the name check sits inside the directory check: a name without a usable folder is ignored and is not looked up against the current directory. Cancelling still gives null or an empty array, since the return lines look at ShowDialog first.

Take the folder C:\Project\Outlines holding crane.dxf. At present a caller can pass only the folder, and the dialog opens there with an empty name. With crane.dxf passed as well, the dialog opens in the same folder with crane.dxf filled in; with old.dxf, which is not there, the folder is still used and the name stays empty. An empty directory string, which the intrinsics view model passes, sets neither value. The modal dialog makes a unit test awkward, so these cases, along with cancelling after a prefilled name, are best checked by hand.

@@ -190,25 +190,35 @@
     }
 
     /// <summary>
-    /// Asks the user for a file to open; null when the dialog is cancelled.
-    /// </summary>
-    public static string GetOpenFileName(string filter, string title = "Open File", string initialDirectory = null)
+    /// Asks the user for a file to open; null when the dialog is cancelled. The dialog opens in
+    /// initialDirectory, with initialFileName filled in if that file exists there.
+    /// </summary>
+    public static string GetOpenFileName(string filter, string title = "Open File", string initialDirectory = null, string initialFileName = null)
     {
         var dialog = new OpenFileDialog { Filter = filter ?? string.Empty, Title = title ?? "Open File", CheckFileExists = true };
         if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+        {
             dialog.InitialDirectory = initialDirectory;
+            if (!string.IsNullOrEmpty(initialFileName) && File.Exists(Path.Combine(initialDirectory, initialFileName)))
+                dialog.FileName = initialFileName;
+        }
 
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
     /// <summary>
-    /// Asks the user for files to open; an empty array when the dialog is cancelled.
-    /// </summary>
-    public static string[] GetOpenFileNames(string filter, string title = "Open Files", string initialDirectory = null)
+    /// Asks the user for files to open; an empty array when the dialog is cancelled. The dialog
+    /// opens in initialDirectory, with initialFileName filled in if that file exists there.
+    /// </summary>
+    public static string[] GetOpenFileNames(string filter, string title = "Open Files", string initialDirectory = null, string initialFileName = null)
     {
         var dialog = new OpenFileDialog { Filter = filter ?? string.Empty, Title = title ?? "Open Files", CheckFileExists = true, Multiselect = true };
         if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+        {
             dialog.InitialDirectory = initialDirectory;
+            if (!string.IsNullOrEmpty(initialFileName) && File.Exists(Path.Combine(initialDirectory, initialFileName)))
+                dialog.FileName = initialFileName;
+        }
 
         return dialog.ShowDialog() == true ? dialog.FileNames : new string[0];
     }
